The land mine skill can only lay as many mines as the owner's map data lists. PreBorn reads `landminepos` at indexes 0 to `nEmitNum - 1`. When a map lists fewer cells than the skill's `nEmitNum`, or none at all, PreBorn fails part way through instead of laying the mines. Execute reads the same map list again to set each mine's cell, so it breaks the same way.

Wanted: the map cells are used first, and any remaining mines go on random free cells on the board that keep away from mines already placed and from enemies. If no free cell can be found, lay fewer mines instead of failing.

PreBorn loops `i` from 0 to `nEmitNum - 1` and casts `GetOwner().MapData.landminepos[i]` to a `Vector2` on every pass. The comment there already states the weakness: `landminepos` must hold at least `nEmitNum` entries. If a map is authored with fewer, the indexer throws at the first missing index. Mines that were already sent or saved stay behind, and the rest of the turn's setup is cut short. Execute repeats the dependency: it sets `mine.cellPos` from `landminepos[i]` rather than from the cell the mine actually tweens to, which is `mHolePos[i]`.

The class already holds the pieces for a fallback. `BornPos` draws x from 1..9 and y from 2..12. `IsPosValid` rejects any cell inside the 3x3 block around a cell already in `s_holePos`, and any cell where `IsInEnemyRange` finds an enemy. Nothing calls `BornPos` at present. The natural feature is to take map cells while they last and then ask for a random valid cell for each remaining mine.

`BornPos` cannot be used as it is. It calls itself again whenever a draw is invalid, with no limit. Once the placed mines and the enemies cover every cell in the 9 by 11 area, it recurses until the stack overflows. I plan to turn it into a bounded loop, `TryBornPos`, which tries up to a fixed number of draws and reports through an `out` value whether one succeeded. Fifty attempts against 99 candidate cells keeps the chance of a false failure low while the board is mostly open. When the loop fails, PreBorn stops early and lays fewer mines. The alternative would be to recurse forever or to let a mine sit on a rejected cell, and I prefer the smaller count. `BornPos` is private and has no callers, so replacing it changes nothing outside the class.

PreBorn's order of work stays as it is. Each cell goes into `s_holePos` before it is sent or saved. Because of that, a random cell also sees the map cells placed earlier in the same loop, and later random cells see earlier random ones. A null `landminepos` counts as zero entries, so a map with no mine data at all gets only random cells. I take the count through `Count`, on the probable assumption that `landminepos` is a list of boxed `Vector2` values, which the cast on its indexer suggests.

In multiplayer, only the emitting client calls PreBorn, and that client sends each pair with the same HOLEPOS message it sends today. Receivers store whatever arrives through SavePreBornInfo. The random choice is therefore made once and shared, and the message format does not change. One edge case needs noting: if the map list is empty and no free cell exists, nothing is sent. The flag cleared in ResetSyncFlag would then probably stay false for that turn. That is still better than the exception the code throws today.

Execute must follow the new sources of cells. `mine.cellPos` will come from `mHolePos[i]`, the same cell passed to `CellToWorld` for the tween. For map-sourced cells this is the same value as before, because PreBorn copied it from `landminepos[i]`. For random cells it is the only correct value. The comment above that line is now wrong and gets rewritten, and so does the file header that says PreBorn reads the first `nEmitNum` entries. Mine ids keep the form `id*10 + i`, so they behave exactly as they do now.

For an example, take `nEmitNum` 3 and a map listing (2,3) and (6,8). Today the loop adds both cells and then throws on index 2, leaving two mines' worth of data. With the change, the third mine gets a random cell. A draw of (3,4) is rejected, since both offsets from (2,3) are 1. A draw of (9,12) is accepted if no enemy is within 0.5 of it. When the map lists three or more cells, the result is identical to today.

A test should cover four cases. First, a map with at least `nEmitNum` cells yields exactly those cells in order. Second, a short or null list still yields `nEmitNum` cells, and every random cell lies inside 1..9 by 2..12 and outside every earlier cell's 3x3 block. Third, a board with every cell blocked ends PreBorn without an exception and with fewer cells. Fourth, each mine's `cellPos` equals the cell it tweens to.

@@ -1,7 +1,8 @@
 /*
- * Places land mines at cells taken from the owner's map data. PreBorn reads the first nEmitNum
- * entries of landminepos and records them in the static s_holePos. It then sends each pair in
- * multiplayer or stores it through SavePreBornInfo. Execute creates one mine per stored cell,
+ * Places land mines at cells taken from the owner's map data. PreBorn reads up to nEmitNum
+ * entries of landminepos, fills any shortfall with random free cells, and records them in the
+ * static s_holePos. It then sends each pair in multiplayer or stores it through
+ * SavePreBornInfo. Execute creates one mine per stored cell,
  * skipping any mine whose id already exists, tweens it from the owner to its cell and applies the
  * attribute sprite. ResetSyncFlag empties both position lists before the next round.
  */
@@ -64,9 +65,9 @@
                 NGUITools.PlayGroupTween(go, 0);
                 LandMine mine = NGUITools.AddMissingComponent<LandMine>(go);
                 mine.Init(strPrefab, param, GetOwner().id*10 + i, GetOwner());
-                // The cell comes from the owner's map data at the same index, not from the
-                // received list.
-                mine.cellPos = (Vector2)GetOwner().MapData.landminepos[i];
+                // The cell is the one the mine tweens to, so map cells and randomly picked
+                // cells are handled alike.
+                mine.cellPos = (Vector2)mHolePos[i];
                 //spriteName
                 if (!string.IsNullOrEmpty(GetSpriteName()))
                 {
@@ -108,30 +109,52 @@
             return MBGame.Instance().IsInEnemyRange(new Vector3(posX, posY, 0), 0.5f) == null;
         }
 
-        Vector2 BornPos()
+        /// <summary>
+        /// Random draws tried before giving up on finding a free cell.
+        /// </summary>
+        const int MaxBornAttempts = 50;
+
+        // Picks a random valid cell; returns false when every attempt hits a blocked cell.
+        bool TryBornPos(out Vector2 result)
         {
             int minX = 1;
             int maxX = 9;
             int minY = 2;
             int maxY = 12;
 
-            // The int overload excludes the upper bound, giving x 1..9 and y 2..12.
-            int x = UnityEngine.Random.Range(minX, maxX + 1);
-            int y = UnityEngine.Random.Range(minY, maxY + 1);
-            if (!IsPosValid(x, y))
+            for (int attempt = 0; attempt < MaxBornAttempts; attempt++)
             {
-                return BornPos();
+                // The int overload excludes the upper bound, giving x 1..9 and y 2..12.
+                int x = UnityEngine.Random.Range(minX, maxX + 1);
+                int y = UnityEngine.Random.Range(minY, maxY + 1);
+                if (IsPosValid(x, y))
+                {
+                    result = new Vector2(x, y);
+                    return true;
+                }
             }
 
-            return new Vector2(x, y);
+            result = Vector2.zero;
+            return false;
         }
 
         public override void PreBorn()
         {
+            int mapCount = GetOwner().MapData.landminepos != null ? GetOwner().MapData.landminepos.Count : 0;
             for (int i = 0; i < m_skillParam.nEmitNum; i++)
             {
-                // landminepos must hold at least nEmitNum entries.
-                Vector2 pos = (Vector2)(GetOwner().MapData.landminepos[i]);
+                // Map cells are used first; once landminepos runs out, free cells are picked
+                // at random away from the mines already placed.
+                Vector2 pos;
+                if (i < mapCount)
+                {
+                    pos = (Vector2)(GetOwner().MapData.landminepos[i]);
+                }
+                else if (!TryBornPos(out pos))
+                {
+                    // No free cell left, so fewer than nEmitNum mines are laid this turn.
+                    break;
+                }
                 s_holePos.Add(pos);
                 if (MBGame.Instance().IsMultiPlayer())
                 {
